What a radio system can do is decided by fifteen separate checks in SystemTypeInfo, each holding its own hand-written list of technology names. To see everything that GSM or W-CDMA supports you have to read all of them, and supporting another technology means finding every list it belongs in, where a missed or misspelled name silently answers no. Please rework this so that each technology's capabilities are stated together in one place. Every existing check must keep its name and give the same answer for every system type, including unknown ones.

The capability questions are spread over fifteen methods, from UsesVoiceTraffic to UsesWiMAX, and each one compares the systemType field with its own set of string literals. The facts they record are about technologies, but they are arranged by question. Nobody can read what GSM supports in one spot; it has to be assembled from UsesDataTraffic, UsesBCC, UsesNCC and UsesFreqHop, plus the fact that UsesVoiceTraffic does not exclude it.

The cost shows when a technology is introduced or corrected. The person doing it must visit every method, decide whether the name belongs there, and type the literal again. A typo such as "W-CMDA" in one comparison compiles and simply never matches, so one check says no while its neighbours say yes. The compiler cannot help, because each literal is independent of the others.

I want to turn the arrangement round: one table keyed by the system type name, where each row lists that technology's capabilities. The public methods then become questions put to the row. Each name is spelled once, and a wrong row is visible as a whole line next to its relatives, so the four CDMA rows, for instance, can be compared at a glance.

For the row value I choose a private enum marked with Flags, one bit per existing method. A set of strings per capability would be closer to the present shape, but it keeps the repetition I am trying to remove. A small class with fifteen booleans would work too, though every row would become long and mostly false. Combined flags show only what a technology has, which suits rows where two to five facts are true.

I also consider replacing the string itself with an enum of technologies, and decide against it. SystemType is a public string property and its value is probably what saved projects contain, so changing its type would reach well beyond this rework. Keying the table by the same string leaves the property and its "AMPS" default as they are, and confines the new types to private members.

UsesVoiceTraffic is the odd one out. Today it returns false only for "WiMAX" and true for everything else, including names that no other check knows. A plain lookup would answer no for an unlisted name and quietly break that. So the shared lookup falls back to VoiceTraffic alone when there is no row: an unknown type then keeps voice traffic and has nothing else, exactly as the comparisons behave now.

Null deserves the same care. Comparing a null string with a literal is harmless today, so UsesVoiceTraffic returns true and the rest return false. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. Whether anyone ever stores null in SystemType I can only guess, but a capability question must not start throwing, so the helper tests for null first and sends it down the same path as an unlisted name.

Case sensitivity has to survive as well. The equality operator on strings is ordinal, and the default comparer of a string-keyed dictionary is ordinal too, so "gsm" still differs from "GSM". It would be tempting to ignore case while I am here, but that would change answers for values that currently match nothing, and the comment on SystemType states the exact match as a known rule. I keep the rule and only reword how it is applied.

Take "GSM" as a first example. Under the present lines UsesVoiceTraffic, UsesDataTraffic, UsesBCC, UsesNCC and UsesFreqHop return true and the other ten return false. Its new row holds VoiceTraffic, DataTraffic, Bcc, Ncc and FreqHop, so masking it with each flag gives the same five yes answers. "GPRS" and "EDGE" get that row without FreqHop, because UsesFreqHop accepts only "GSM" today.

Now take "WiMAX" and the misspelled "Wimax". At present the first gives false for voice, true for data and true for UsesWiMAX; its row is DataTraffic and WiMax with no VoiceTraffic, so that stays. The second matches no literal today, hence voice true and everything else false. In the table it has no row, the fallback supplies VoiceTraffic, and the fifteen answers come out the same.

The analogue rows need the closest reading because their sets overlap without being equal. "AMPS" and "TACS" have SAT and DCC. "NAMPS" has both and also the band check. "CDPD" has DCC and LCI but not SAT, and "TDMA (IS-136)" has only DVCC beyond voice. None of these appear in UsesDataTraffic, so none of their rows may carry DataTraffic. This is where a slip while transposing is most likely.

The table can be static and read-only, since it describes technologies and not a particular system. It is filled once when the class is initialised and only read afterwards, so many systems can share it safely. Adding the same name twice through the collection initializer throws during that initialisation, so a duplicated row fails loudly. The Flags attribute needs the System namespace, which I import at the top.

Callers should notice nothing. The public method names, return types and lack of parameters stay. The study code that builds SystemTypeInfos and hands values such as GetFortranKey and SystemCarrierSpacing to the Fortran side calls members this rework leaves alone. Three comments do become inaccurate, though: the file description, the remark on SystemType and the one on UsesDataTraffic all speak of comparing or listing names, so they should describe the table.

A test should pin the full grid: sixteen known names against fifteen checks, with the expected values written out by hand from the present comparisons rather than derived from the table. On top of that I want an unknown name, a known name in the wrong case, an empty string and null, each expecting voice traffic and nothing else. One more case should change SystemType on an existing object from "GSM" to "WiMAX" and ask again, proving that the answer follows the current value.

@@ -1,12 +1,13 @@
 /*
  * Describes one configured radio system and a fixed-size list of such systems. SystemTypeInfo
  * keeps its settings in properties whose setters mark it Updated. It answers capability questions
- * by comparing its SystemType string with fixed names, and it owns four nested parts: a channel
+ * by looking its SystemType string up in a fixed table, and it owns four nested parts: a channel
  * plan template, two CdmaSystemParametersInfo sets and an OtherSystemParametersInfo. Its WriteXML
  * writes the scalars through the base writer and then nests the parts under Gen1 and Gen3
  * wrappers, and ReadXML finds them again by child name. SystemTypeInfos creates its entries up
  * front in the constructor and reads or writes them by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -22,6 +23,53 @@
         /// </summary>
         private int fortranIndex = 1;
 
+        /// <summary>
+        /// What a system type can do. Each flag is the answer to one of the Uses* checks below.
+        /// </summary>
+        [Flags]
+        private enum Capability
+        {
+            VoiceTraffic = 1 << 0,
+            DataTraffic = 1 << 1,
+            Multipoint = 1 << 2,
+            Cdma = 1 << 3,
+            Sat = 1 << 4,
+            Dcc = 1 << 5,
+            Band = 1 << 6,
+            Dvcc = 1 << 7,
+            Bcc = 1 << 8,
+            Ncc = 1 << 9,
+            Dcch = 1 << 10,
+            Lci = 1 << 11,
+            FreqHop = 1 << 12,
+            Custom = 1 << 13,
+            WiMax = 1 << 14
+        };
+
+        /// <summary>
+        /// One row per known system type, holding everything that type can do. Names are matched
+        /// exactly, including case. To support another type, add its row here.
+        /// </summary>
+        private static readonly Dictionary<string, Capability> capabilitiesByType = new Dictionary<string, Capability>
+        {
+            { "AMPS", Capability.VoiceTraffic | Capability.Sat | Capability.Dcc },
+            { "TACS", Capability.VoiceTraffic | Capability.Sat | Capability.Dcc },
+            { "NAMPS", Capability.VoiceTraffic | Capability.Sat | Capability.Dcc | Capability.Band },
+            { "CDPD", Capability.VoiceTraffic | Capability.Dcc | Capability.Lci },
+            { "TDMA (IS-136)", Capability.VoiceTraffic | Capability.Dvcc },
+            { "CDMA (IS-95)", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Cdma },
+            { "CDMA 1XRTT", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Cdma },
+            { "W-CDMA", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Cdma },
+            { "3XRTT cdma2000", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Cdma },
+            { "Multipoint", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Multipoint },
+            { "GSM", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Bcc | Capability.Ncc | Capability.FreqHop },
+            { "GPRS", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Bcc | Capability.Ncc },
+            { "EDGE", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Bcc | Capability.Ncc },
+            { "iDEN", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Dcch },
+            { "WiMAX", Capability.DataTraffic | Capability.WiMax },
+            { "custom", Capability.VoiceTraffic | Capability.DataTraffic | Capability.Custom }
+        };
+
         private string systemName = "";
         public string SystemName
         {
@@ -42,8 +90,8 @@
         /// </summary>
         private string systemType = "AMPS";
         /// <summary>
-        /// Every Uses* check compares this string exactly, including case, so a differently spelled
-        /// value matches none of them. UsesVoiceTraffic still returns true in that case.
+        /// Every Uses* check looks this string up in capabilitiesByType, including case, so a
+        /// differently spelled value has no row. UsesVoiceTraffic still returns true in that case.
         /// </summary>
         public string SystemType
         {
@@ -323,94 +371,93 @@
         /// </summary>
         public bool UsesVoiceTraffic()
         {
-            if (systemType == "WiMAX")
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// WiMAX is listed here, so a WiMAX system uses data traffic but not voice traffic. AMPS,
-        /// the default type, is not listed.
+            return HasCapability(Capability.VoiceTraffic);
+        }
+
+        /// <summary>
+        /// A WiMAX system uses data traffic but not voice traffic. AMPS, the default type, does not
+        /// use data traffic.
         /// </summary>
         public bool UsesDataTraffic()
         {
-            return (systemType == "CDMA (IS-95)"
-                 || systemType == "CDMA 1XRTT"
-                 || systemType == "W-CDMA"
-                 || systemType == "3XRTT cdma2000"
-                 || systemType == "Multipoint"
-                 || systemType == "GSM"
-                 || systemType == "GPRS"
-                 || systemType == "EDGE"
-                 || systemType == "iDEN"
-                 || systemType == "WiMAX"
-                 || systemType == "custom");
+            return HasCapability(Capability.DataTraffic);
         }
 
         public bool UsesMultipoint()
         {
-            return systemType == "Multipoint";
+            return HasCapability(Capability.Multipoint);
         }
 
         public bool UsesCDMA()
         {
-            return systemType == "CDMA (IS-95)" || systemType == "3XRTT cdma2000" || systemType == "CDMA 1XRTT" || systemType == "W-CDMA";
+            return HasCapability(Capability.Cdma);
         }
 
         public bool UsesSAT()
         {
-            return systemType == "AMPS" || systemType == "TACS" || systemType == "NAMPS";
+            return HasCapability(Capability.Sat);
         }
 
         public bool UsesDCC()
         {
-            return systemType == "AMPS" || systemType == "TACS" || systemType == "CDPD" || systemType == "NAMPS";
+            return HasCapability(Capability.Dcc);
         }
 
         public bool UsesBand()
         {
-            return systemType == "NAMPS";
+            return HasCapability(Capability.Band);
         }
 
         public bool UsesDVCC()
         {
-            return systemType == "TDMA (IS-136)";
+            return HasCapability(Capability.Dvcc);
         }
 
         public bool UsesBCC()
         {
-            return systemType == "GSM" || systemType == "GPRS" || systemType == "EDGE";
+            return HasCapability(Capability.Bcc);
         }
 
         public bool UsesNCC()
         {
-            return systemType == "GSM" || systemType == "GPRS" || systemType == "EDGE";
+            return HasCapability(Capability.Ncc);
         }
 
         public bool UsesDCCH()
         {
-            return systemType == "iDEN";
+            return HasCapability(Capability.Dcch);
         }
 
         public bool UsesLCI()
         {
-            return systemType == "CDPD";
+            return HasCapability(Capability.Lci);
         }
 
         public bool UsesFreqHop()
         {
-            return systemType == "GSM";
+            return HasCapability(Capability.FreqHop);
         }
 
         public bool UsesCustom()
         {
-            return systemType == "custom";
+            return HasCapability(Capability.Custom);
         }
 
         public bool UsesWiMAX()
         {
-            return systemType == "WiMAX";
+            return HasCapability(Capability.WiMax);
+        }
+
+        /// <summary>
+        /// A system type without a row, or a null one, is taken to carry voice traffic only.
+        /// </summary>
+        private bool HasCapability(Capability capability)
+        {
+            Capability found;
+            if (systemType == null || !capabilitiesByType.TryGetValue(systemType, out found))
+                found = Capability.VoiceTraffic;
+
+            return (found & capability) != 0;
         }
 
         /// <summary>
